A line-intersection zone can only be a single straight line today: configuring it with three or more points is refused with an ArgumentException. Entrances and walkways often need a bent boundary. Such a zone should accept two or more points and treat them as one connected line, with direction still respected. Two-point zones must behave as now, and the error for too few points should state the new minimum.

The constructor of LineAlertRule insists on exactly two points and keeps them as lineStart and lineEnd. The search then asks PluginTools.PolygonMath.CrossingDirection whether each recent movement of the person crosses that one piece. Nothing in the search depends on the boundary being straight; the limit comes from the count check and from storing only two points. Since AlertRuleFactory.CreateRules(settings) builds the rules for a whole settings object, a bent line probably costs more than its own zone when the constructor throws.

Splitting a bent boundary into several two-point zones is the obvious workaround, but each piece would then judge crossings alone. Someone who clips a corner would cross one piece inwards and the next outwards, and a direction-limited zone would see one of those as a real crossing. I prefer to keep the boundary in one rule and add up the signs over all its pieces for each movement. The sum says whether the person ends up on the other side, which is the question a line zone asks.

Take a line through (0,0), (10,0) and (10,10). At present it never gets past the constructor, which throws "settings.Points.Count != 2". With the new lines, a step from (5,-1) to (5,1) crosses only the first piece, so the sum is +1 or -1, depending on the sign convention of CrossingDirection, and the search stops there. A step from (8,-1) to (11,2) crosses the first piece at (9,0) and the second at (10,1) in opposite senses. The sum is 0, so that step counts as no crossing and the search moves on to older movements.

I take Math.Sign of each result before adding, so the size of what CrossingDirection returns cannot tip the balance between pieces. For a two-point zone there is one piece, so the sum has the same sign as today's result and the search stops at the same movement. No reset is needed between movements, because the loop breaks as soon as crossing is non-zero. Copying the points into an array in the constructor keeps the present habit of fixing the geometry when the rule is built. Zero or one point still raises ArgumentException, but the text becomes "settings.Points.Count < 2", since the old wording would wrongly suggest that three points are invalid.

Tests should pin down a two-point zone in both directions, a three-point zone crossed once on each piece, the corner-clipping step that cancels out, and the exception for a single point. A step passing exactly through a shared point deserves its own case: if both pieces report it with the same sign the sum is 2 or -2 and still reads correctly, but whether CrossingDirection reports a touch at an endpoint at all still has to be checked.

@@ -43,24 +43,23 @@
 
     internal class LineAlertRule : SafetyGearRuleBase
     {
-        private readonly System.Windows.Point lineStart;
-
-        private readonly System.Windows.Point lineEnd;
+        // Consecutive points are joined into the pieces of one connected line.
+        private readonly System.Windows.Point[] linePoints;
 
         private readonly AlertZoneDirection direction;
 
         public LineAlertRule(AlertInfo alertInfo)
              : base(alertInfo)
         {
-            // Exactly two points define the line: the first is its start and the second is its
-            // end.
-            if (alertInfo.AlertZone.Points.Count != 2)
+            // Two points define a straight line, more points define a bent one. The order of the
+            // points runs from the start of the line to its end and so fixes which side is which
+            // for the zone's direction.
+            if (alertInfo.AlertZone.Points.Count < 2)
             {
-                throw new ArgumentException("settings.Points.Count != 2");
+                throw new ArgumentException("settings.Points.Count < 2");
             }
 
-            lineStart = AlertInfo.AlertZone.Points[0];
-            lineEnd = AlertInfo.AlertZone.Points[1];
+            linePoints = AlertInfo.AlertZone.Points.ToArray();
             direction = AlertInfo.AlertZone.Direction;
         }
 
@@ -96,8 +95,17 @@
             // is 5, so segments 23→24 down to 4→5 are checked.
             for (int first = Math.Max(1, trajectory.HelpersList.Count - 20), index = trajectory.HelpersList.Count - 1; index >= first; index--)
             {
+                var previous = trajectory.HelpersList[index - 1].Center;
                 var current = trajectory.HelpersList[index].Center;
-                crossing = PluginTools.PolygonMath.CrossingDirection(trajectory.HelpersList[index - 1].Center, current, lineStart, lineEnd);
+                // One movement may cross several pieces of a bent line. The signs are added up, so
+                // cutting a corner and ending on the same side gives 0 and is not a crossing.
+                // crossing is always 0 here, because the loop stops at the first other value.
+                for (var piece = 1; piece < linePoints.Length; piece++)
+                {
+                    var pieceCrossing = PluginTools.PolygonMath.CrossingDirection(previous, current, linePoints[piece - 1], linePoints[piece]);
+                    crossing += Math.Sign(pieceCrossing);
+                }
+
                 if (crossing != 0)
                 {
                     // The index points at the earlier detection of the crossing segment.
